Cash withdrawals and deposits can report failure while part of the money has already moved. The caller then believes nothing happened, so a player can lose cash or be charged again from the card. Amounts of a dollar or less have the opposite problem: they are reported as successful even when the cash balance never changed. A failed cash operation should leave the player's cash where it was, or say loudly in the log that it could not. A small amount that does not arrive should be reported as a failure. Card behaviour should stay as it is.

I start from what a false return means to the rest of the program. The registration penalty is tried with FundingSource.Cash first, and if that returns false it is tried again with FundingSource.Card. That only makes sense if a failed cash attempt has cost the player nothing. The cash branches of TrySpend and TryDeposit do not keep that promise today, and that is the main thing I want to repair.

The cash branch of TrySpend calls ChangeCashBalance with the negated amount, reads cashBalance again, and compares the result with cashBefore minus amount. If the difference is more than 1, it logs that verification failed and returns false. By then the change has been made. Whatever part of it took effect stays in effect, because nothing between the comparison and the return touches the balance again. The deposit branch has the same shape with the sign flipped.

Take a spend of 100 from a cash balance of 500 where only 60 actually leaves. The balance reads 440, the expected value is 400, and the difference of 40 is more than 1, so the method returns false. The player is 60 short with nothing to show for it, and a caller that falls back to the card then charges the full 100 there. With the new code the balance has moved by -60, so 60 is handed back, the balance returns to 500, and false means what the caller thinks it means.

On the deposit side the mistake favours the player. If a withdrawal of 100 lands only 40 in cash, the method reports failure, and a caller that sensibly leaves the bank account alone after a failure has given away 40. Repeating the action would give away more. Taking the 40 back before returning closes that gap, and it needs the same measurement as the spend case, only in the other direction.

The second weakness is the fixed margin of 1. The comparison is strictly greater than 1, so a change that misses by exactly 1 or less is accepted. For a deposit of 1 onto a balance of 200 that does nothing at all, the expected value is 201, the balance is still 200, the difference is 1, and the method answers true. A spend of 0.5 that never happens passes in the same way. The check cannot catch a total failure at these sizes.

I want a margin that is always smaller than the amount being moved, so that no movement can never look like success. Half the amount, capped at 1, does this. For the deposit of 1 the margin becomes 0.5, the difference of 1 exceeds it, and the method returns false with nothing to undo. From 2 upward the cap applies and the margin is the same 1 as today, so ordinary amounts are judged exactly as before.

I considered a much tighter margin, such as a tenth of the amount, or plain equality. Balances are floats, and with a large balance the spacing between neighbouring values is a visible fraction of a small amount. If the game derives its balance in a slightly different order of operations than my expected value, a tight margin would reject changes that really landed. Half keeps as much room for rounding as possible while still separating a change that arrived from one that did not.

For the repair itself I could compute the reversal from the requested amount, but that would be wrong precisely in the cases that matter. In the example above, handing back 100 would leave the player with 540. The only safe quantity is the observed movement, the current balance minus the balance before the call. Negating that works for a partial change, for one that overshoots, and for one that somehow goes the wrong way.

Another option is to set cashBalance directly. Nothing in these branches assigns to it; they only read it and change it through ChangeCashBalance, whose arguments are described as covering network sync and transaction logging. Going around that could leave other parts of the game out of step, so the reversal uses the same call with the same flags. The cost is that a failed attempt probably shows up as two cash movements instead of one, which I accept because it is an honest record.

An exception deserves the same treatment. ChangeCashBalance could alter the balance and then throw, for example from something it notifies, and the caller would again see a failure with money missing. I therefore undo on that path too and then rethrow, so the exception continues to the handler it reaches today and its message is unaffected. The undo step catches its own exceptions, since otherwise a second error could replace the first one.

The reversal can fail as well, and I do not want to hide that. After handing the money back I read the balance once more and compare it with the starting value, using a margin based on the movement being reversed. If it is still off, or the attempt throws, a critical entry records the balance before and the state after. The method still returns false, because the requested change did not succeed either way, but the log then says that the player's cash is not where it should be.

Since both branches need the same sequence, I put it in one private method that takes a signed change and the name of the operation for the log. Two hand-mirrored copies with undo logic in each would be easy to get out of step. The existing log texts, including the before, after and expected values, come out the same because the operation name fills the prefix. The sufficiency check for spends stays in TrySpend, since a deposit has no use for it.

Some things are outside this. Online transactions are deliberately not verified, because their balance updates after a network round trip, so there is nothing to measure on the spot. The cash approach rests on ChangeCashBalance taking effect before it returns, which the current comparison already assumes. If some situation delays it, the movement reads as zero and the undo does nothing, which is no worse than today but still has to be checked in a multiplayer session. The comment that mentions a 1-unit check needs to change with the behaviour.

A test would want a manager whose cash change can be made partial, absent, or throwing. I would pin down that a spend of 100 that removes 60 returns false and ends at the starting balance, that a deposit of 100 landing 40 does the same, and that a change of 1 with no movement returns false. A spend of 100 that lands in full should return true with a single balance change. A throw after a full movement should also end at the starting balance.

@@ -5,7 +5,9 @@
  * balances by trying several member names through reflection, while TrySpend and TryDeposit call
  * the manager directly. The spend and deposit methods set
  * ShopPaymentIntegration.BypassPaymentIntercept for the length of the call and always clear it on
- * exit, so a mod-driven balance change is kept apart from ordinary shop payments.
+ * exit, so a mod-driven balance change is kept apart from ordinary shop payments. A cash change
+ * that does not land as asked is reversed before the call reports failure, so callers can treat
+ * false as "no cash moved" unless a critical log entry says the reversal failed.
  */
 using System;
 using System.Linq;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// An amount of zero or less counts as success without touching the manager. Cash spends
-        /// are checked against the balance afterwards, but card spends are not.
+        /// are checked against the balance afterwards and reversed if they did not land as asked,
+        /// but card spends are not checked.
         /// </summary>
         public static bool TrySpend(float amount, FundingSource source, string reason)
         {
@@ -101,19 +104,7 @@
                         return false;
                     }
 
-                    // Use explicit overload (amount, networkSync, logTransaction)
-                    manager.ChangeCashBalance(-amount, true, true);
-
-                    float cashAfter = manager.cashBalance;
-                    DabLogger.Info(DabLogger.LogModule.BANK, $"TrySpend CASH: before={cashBefore}, after={cashAfter}, expected={cashBefore - amount}", null);
-
-                    // Verify spend
-                    if (Math.Abs(cashAfter - (cashBefore - amount)) > 1f)
-                    {
-                        DabLogger.Minor(DabLogger.LogModule.BANK, "TrySpend CASH verification FAILED! Balance did not change as expected.", null);
-                        return false;
-                    }
-                    return true;
+                    return ApplyCashChange(manager, -amount, "TrySpend");
                 }
                 else
                 {
@@ -151,7 +142,8 @@
         }
 
         /// <summary>
-        /// This mirrors TrySpend with the signs reversed. Cash gets the same 1-unit verification,
+        /// This mirrors TrySpend with the signs reversed. Cash gets the same verification and the
+        /// same reversal of a change that did not land as asked,
         /// while online deposits have no balance check, because adding money cannot overdraw.
         /// </summary>
         public static bool TryDeposit(float amount, FundingSource source, string reason)
@@ -171,19 +163,7 @@
 
                 if (source == FundingSource.Cash)
                 {
-                    float cashBefore = manager.cashBalance;
-                    // Use explicit overload (amount, networkSync, logTransaction)
-                    manager.ChangeCashBalance(amount, true, true);
-                    float cashAfter = manager.cashBalance;
-                    DabLogger.Info(DabLogger.LogModule.BANK, $"TryDeposit CASH: before={cashBefore}, after={cashAfter}, expected={cashBefore + amount}", null);
-
-                    // Verify deposit  
-                    if (Math.Abs(cashAfter - (cashBefore + amount)) > 1f)
-                    {
-                        DabLogger.Minor(DabLogger.LogModule.BANK, "TryDeposit CASH verification FAILED! Balance did not change as expected.", null);
-                        return false;
-                    }
-                    return true;
+                    return ApplyCashChange(manager, amount, "TryDeposit");
                 }
 
                 // Only non-cash sources reach this point, because the cash branch always returns.
@@ -209,6 +189,75 @@
             }
         }
 
+
+        /// <summary>
+        /// Applies a signed cash change and verifies it against the balance read back afterwards.
+        /// When the balance did not move as asked, or the change threw, whatever did move is
+        /// reversed first. An exception is then rethrown for the caller to handle.
+        /// </summary>
+        private static bool ApplyCashChange(MoneyManager manager, float change, string operation)
+        {
+            float cashBefore = manager.cashBalance;
+            float cashAfter;
+            try
+            {
+                // Use explicit overload (amount, networkSync, logTransaction)
+                manager.ChangeCashBalance(change, true, true);
+                cashAfter = manager.cashBalance;
+            }
+            catch
+            {
+                UndoCashChange(manager, cashBefore, operation);
+                throw;
+            }
+
+            float expected = cashBefore + change;
+            DabLogger.Info(DabLogger.LogModule.BANK, $"{operation} CASH: before={cashBefore}, after={cashAfter}, expected={expected}", null);
+
+            if (Math.Abs(cashAfter - expected) > CashTolerance(change))
+            {
+                DabLogger.Minor(DabLogger.LogModule.BANK, $"{operation} CASH verification FAILED! Balance did not change as expected.", null);
+                UndoCashChange(manager, cashBefore, operation);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses the movement actually observed since cashBefore, not the amount requested, so
+        /// partial and overshooting changes both end at the starting balance. It never throws. A
+        /// reversal that does not succeed is logged as critical.
+        /// </summary>
+        private static void UndoCashChange(MoneyManager manager, float cashBefore, string operation)
+        {
+            try
+            {
+                float moved = manager.cashBalance - cashBefore;
+                if (moved == 0f)
+                    return;
+
+                manager.ChangeCashBalance(-moved, true, true);
+
+                float cashNow = manager.cashBalance;
+                if (Math.Abs(cashNow - cashBefore) > CashTolerance(moved))
+                    DabLogger.Critical(DabLogger.LogModule.BANK, $"{operation} CASH reversal FAILED! before={cashBefore}, now={cashNow}", null);
+                else
+                    DabLogger.Info(DabLogger.LogModule.BANK, $"{operation} CASH reversed: moved={moved}, now={cashNow}", null);
+            }
+            catch (Exception ex)
+            {
+                DabLogger.Critical(DabLogger.LogModule.BANK, $"{operation} CASH reversal failed: before={cashBefore}, error={ex.Message}", null);
+            }
+        }
+
+        /// <summary>
+        /// Allows up to 1 unit of float drift, but never more than half of the change itself, so a
+        /// small change that did not happen at all cannot pass as success.
+        /// </summary>
+        private static float CashTolerance(float change)
+        {
+            return Math.Min(1f, Math.Abs(change) * 0.5f);
+        }
 
         /// <summary>
         /// The static Instance property is looked up by reflection, and a scene-wide
